Queue entries of type SenderGroupStatistic are accepted and worked off by the supplier statistic run, but no statistic is ever built for them. The request is consumed without a result. Please have the run build the sender group's statistic for such an entry, including when it carries no client, and always as a sender group. Requesting a statistic or early training for a sender group should also find a group known only by its number, as the calculation already does. An unknown sender group should fail as it does for P3_DokumentenPool. Other entry types keep their current behaviour.

RunSupplierStatistic decides by the entry's action type whether a statistic is built at all. The present condition lets through Trigger, TriggerUsecase and P3_DokumentenPool. Everything else skips the statistic, and the comment above the condition says that such an entry still reaches the step that marks it Processed or deletes it. For SenderGroupStatistic that means the one thing the entry asks for never happens, and nothing tells the caller so.

That this is a gap and not a decision shows in the address type mapping. Its summary already states that SenderGroupStatistic gives SenderGroup whatever the input type is. The calculation behind it also has a sender group path, with its own second lookup and its own error for a missing group. So the lower part is ready for this action type, and only the gate in the run keeps entries away from it.

Opening the gate alone is not enough, because a second check follows. An entry needs a ClientId above 0 unless it is a P3_DokumentenPool entry. A sender group is not tied to one client in the way a customer address is, so an entry for one can probably arrive with a client id of 0 or below. With only the first condition widened, such an entry would pass the gate and then drop out at the client check, as quietly as before. SenderGroupStatistic therefore has to join P3_DokumentenPool in that exemption as well.

The third point is the least obvious one. The call to CreateStatisticMonitorResults passes the method's actionType parameter and not the type of the entry. The run compares the entry's own type separately, which suggests the two can differ, though whether the repository ever returns such an entry still has to be checked. If a Trigger run picked up a SenderGroupStatistic entry and handed on Trigger, the number would be treated as a customer address, because the input type is always DigitalImport. The calculation creates a missing supplier in that case, so a sender group number could end up as a bogus new supplier.

I could pass the entry's type for every entry, which looks cleaner. But that would alter which address type is used for existing mismatches, for example a P3_DokumentenPool entry picked up under another type, and nobody asks for that. So GetStatisticActionType returns the entry's type only for SenderGroupStatistic and the requested type for all the others. The three entry types that already work get exactly the value they get today.

The request side has a matching weakness. When a statistic or early training is requested, the supplier is looked up once with number, profile, client and address type. If that yields nothing, the code logs that the supplier does not exist and returns. The calculation is more patient: when a sender group is not found for the profile and client, it tries again by number alone. A group known only by its number would therefore be refused on request although the calculation could handle it.

I move that two-step lookup into FindSupplierForStatistic and use it in both places, so the two cannot drift apart again. The second step still applies only when the address type is SenderGroup and the first lookup returns null. A customer address request gets a single lookup as before and still ends in the same error when nothing is found. The null check right after the lookup in the calculation implies that the lookup by number returns null for an unknown group, so the request path can rely on its own existing check too.

Take an entry with action type SenderGroupStatistic, ActionName "4711" and ClientId 0, picked up by a run for SenderGroupStatistic. Under the present condition all three comparisons are false, so the block is skipped and no result exists afterwards. With the new lines BuildsStatistic returns true, the name is not blank, MayRunWithoutClient returns true despite the client id of 0, and CreateStatisticMonitorResults is called with "4711", 0 and SenderGroupStatistic. The mapping turns that into SenderGroup.

For contrast, take a Trigger entry with ActionName "70001" and ClientId 0. Today it passes the first condition and fails the second, because 0 is not above 0 and the type is not P3_DokumentenPool. The new lines give the same outcome, since MayRunWithoutClient is false for Trigger. With ClientId 5 the entry passes both before and after, and the action type handed on is the one the run was called with.

A missing sender group now becomes noticeable where it was not. The calculation never creates sender groups and cancels the operation if one is absent, so a SenderGroupStatistic entry with an unknown number ends in that exception instead of vanishing. I considered swallowing it for this type, but P3_DokumentenPool entries already take the same route, and a request that cannot be met should not look like a success. Whoever polls with this type probably has to cope with the exception in the same way.

I leave SenderGroupTraining out on purpose. The mapping summary names it next to SenderGroupStatistic, so it would be tempting to let every sender group type through the gate. A training entry asks for recognition of documents, though, not for a statistic, and it should keep skipping this block. Listing the types explicitly in BuildsStatistic keeps that choice readable, where a general sender group test would blur it.

I prefer small static predicates to longer inline conditions. The inline form would repeat SenderGroupStatistic in three spots inside a deeply nested block, and the reasons for each would be hard to tell apart. As separate methods, each rule has a name and a short explanation: who gets a statistic, who may lack a client, and which type decides the address. They depend on nothing but their arguments, so they need no state from the service.

For callers outside the run little moves. One part of the service calls FillAndUpdateStatisticMonitorResult with ActionType.ANALYZING, and another calls CreateStatisticMonitorResults with DocumentInputType.Data. Both signatures stay as they are, and the supplier lookup inside the calculation performs the same two steps in the same order, merely through the shared method. The summary of the run and the overview at the top both say which entries get a statistic, so they have to mention the sender group case too.

A test should pin down the run with a SenderGroupStatistic entry with client id 0 and an existing group, and expect a saved result with address type SenderGroup. A second should return such an entry from a Trigger run and check that no new supplier is created. A third should request a statistic for a group that only the lookup by number knows and expect the started event. Finally, a Trigger entry with client id 0 should still yield no result, and a SenderGroupTraining entry should still skip the statistic.

@@ -3,8 +3,9 @@
  * statistic results. The enqueue methods create a StatisticServiceQueue row, plus one
  * StatisticServiceQueueDocument row per archive id for training recognition, and then raise an
  * EventManager event carrying the new queue id. RunSupplierStatistic takes the next queue entry
- * for an action type and, for trigger-style entries, builds a StatisticMonitorResult. That path
- * goes through CreateStatisticMonitorResults, GetAddressType, FillAndUpdateStatisticMonitorResult
+ * for an action type and, for trigger-style and sender-group statistic entries, builds a
+ * StatisticMonitorResult. That path goes through CreateStatisticMonitorResults, GetAddressType,
+ * FillAndUpdateStatisticMonitorResult
  * and RefreshQuotaAndCounters, which resolve or create the supplier and compute quotas, counters
  * and thresholds before saving the result. Each public method opens its own unit of work, and
  * IsInIdleMode is shared across successive RunSupplierStatistic polls.
@@ -192,7 +193,9 @@
             {
                 addressType = AddressType.SenderGroup;
             }
-            var supplier = supplierService.TryGetSupplier(supplierNumber, profileId, clientId, addressType);
+            // Same lookup as in the calculation, so a sender group known only by its number is
+            // accepted here as well.
+            var supplier = FindSupplierForStatistic(supplierService, supplierNumber, profileId, clientId, addressType);
             if (supplier == null)
             {
                 _log.ErrorFormat("Supplier {0} does not exist!", supplierNumber);
@@ -331,9 +334,10 @@
 
         /// <summary>
         /// Handles at most one queue entry per call. The entry is marked InProgress, and a
-        /// statistic is built for Trigger, TriggerUsecase and P3_DokumentenPool entries. The entry
-        /// is then either marked Processed or deleted. When the queue is empty, the call prints an
-        /// idle line and runs RefreshInvalidStatisticResults.
+        /// statistic is built for Trigger, TriggerUsecase, P3_DokumentenPool and
+        /// SenderGroupStatistic entries. The entry is then either marked Processed or deleted. When
+        /// the queue is empty, the call prints an idle line and runs
+        /// RefreshInvalidStatisticResults.
         /// </summary>
         public void RunSupplierStatistic(ActionType actionType)
         {
@@ -364,7 +368,7 @@
                         _log.InfoFormat("Process: {0}", queueEntry);
                         // Entries of any other action type skip the statistic but still reach the
                         // Processed-or-delete step below.
-                        if ((queueEntry.ActionType == ActionType.Trigger || queueEntry.ActionType == ActionType.TriggerUsecase) || queueEntry.ActionType == ActionType.P3_DokumentenPool)
+                        if (BuildsStatistic(queueEntry.ActionType))
                         {
                             if (string.IsNullOrWhiteSpace(queueEntry.ActionName))
                             {
@@ -374,19 +378,21 @@
                             {
                                 var actionName = queueEntry.ActionName;
                                 var clientId = queueEntry.ClientId;
-                                // A client id is required except for P3_DokumentenPool entries,
-                                // which may run with ClientId 0 or below.
-                                if (queueEntry.ClientId > 0 || (queueEntry.ActionType == ActionType.P3_DokumentenPool))
+                                // A client id is required except for P3_DokumentenPool and
+                                // SenderGroupStatistic entries, which may run with ClientId 0 or
+                                // below.
+                                if (queueEntry.ClientId > 0 || MayRunWithoutClient(queueEntry.ActionType))
                                 {
                                     var profileId = queueEntry.ProfileId;
+                                    // The method's actionType parameter is passed on, except for
+                                    // SenderGroupStatistic entries, which keep their own type. The
+                                    // input type is always DigitalImport.
+                                    var statisticActionType = GetStatisticActionType(queueEntry.ActionType, actionType);
                                     _log.InfoFormat("Create Statistik for #{0}", actionName);
                                     Stopwatch sw = new Stopwatch();
                                     sw.Start();
-                                    // The method's actionType parameter is passed here, not
-                                    // queueEntry.ActionType, and the input type is always
-                                    // DigitalImport.
                                     CreateStatisticMonitorResults(actionName, clientId, DocumentInputType.DigitalImport,
-                                        profileId, actionType);
+                                        profileId, statisticActionType);
                                     sw.Stop();
                                     _log.InfoFormat("Finished Statistik for #{0} in {1}ms", actionName, sw.ElapsedMilliseconds);
                                 }
@@ -468,6 +474,57 @@
             statisticMonitorResult.ClientId = clientId;
             statisticMonitorResult.DocumentInputType = documentInputType;
             return FillAndUpdateStatisticMonitorResult(actionType, statisticMonitorResult);
+        }
+
+        /// <summary>
+        /// Tells whether a queue entry of this action type gets a statistic when it is processed.
+        /// Training entries are not included, because they only ask for recognition.
+        /// </summary>
+        private static bool BuildsStatistic(ActionType entryActionType)
+        {
+            return entryActionType == ActionType.Trigger
+                || entryActionType == ActionType.TriggerUsecase
+                || entryActionType == ActionType.P3_DokumentenPool
+                || entryActionType == ActionType.SenderGroupStatistic;
+        }
+
+        /// <summary>
+        /// Tells whether a queue entry of this action type is valid with a ClientId of 0 or below.
+        /// Both types work on sender groups, which do not need a client.
+        /// </summary>
+        private static bool MayRunWithoutClient(ActionType entryActionType)
+        {
+            return entryActionType == ActionType.P3_DokumentenPool
+                || entryActionType == ActionType.SenderGroupStatistic;
+        }
+
+        /// <summary>
+        /// Returns the action type that decides the address type of the statistic. A
+        /// SenderGroupStatistic entry always keeps its own type, so its number is never taken for a
+        /// customer address. All other entries use the type the run was called with.
+        /// </summary>
+        private static ActionType GetStatisticActionType(ActionType entryActionType, ActionType requestedActionType)
+        {
+            if (entryActionType == ActionType.SenderGroupStatistic)
+            {
+                return entryActionType;
+            }
+            return requestedActionType;
+        }
+
+        /// <summary>
+        /// Looks up the supplier of a statistic. A sender group not found for this profile and
+        /// client gets a second lookup by number alone. Returns null when nothing matches.
+        /// </summary>
+        private static Supplier FindSupplierForStatistic(ISupplierService supplierService, string number,
+            int profileId, int clientId, AddressType addressType)
+        {
+            var supplier = supplierService.TryGetSupplier(number, profileId, clientId, addressType);
+            if (supplier == null && addressType == AddressType.SenderGroup)
+            {
+                supplier = supplierService.GetSenderGroupSupplierByNumber(number);
+            }
+            return supplier;
         }
 
         /// <summary>
@@ -544,13 +601,7 @@
                 // produces, ends at the NotSupportedException below.
                 if (addressType == AddressType.CustomerAddress || addressType == AddressType.SenderGroup)
                 {
-                    var supplier = supplierService.TryGetSupplier(number, profileId, clientId, addressType);
-                    // A sender group not found for this profile and client gets a second lookup by
-                    // number alone.
-                    if (supplier == null && addressType == AddressType.SenderGroup)
-                    {
-                        supplier = supplierService.GetSenderGroupSupplierByNumber(number);
-                    }
+                    var supplier = FindSupplierForStatistic(supplierService, number, profileId, clientId, addressType);
                     if (supplier == null)
                     {
                         // Sender groups are never created here; a missing one cancels the
